The settings test never checks that the dialog shows what Save stored. It only checks against the seeded values. The second start also reads _enablePing and _enableArchive from the test thread instead of the form's thread. The test should confirm the dialog reflects saved settings, both when reopened and after a restart.

The test seeds the settings, opens the dialog, and checks that its controls match the seed. It then changes them and saves. Later it reopens the dialog only to tick the ping box and close it without Save. Nothing ever looks at what the reopened dialog displays. A dialog that keeps showing the seeded values would pass, even though the running program had taken the new ones. The header promises that the dialog shows the saved settings, so the check after Save is missing.

The second start has a further weakness. It reads the timer interval through host.Ui, but reads _enablePing and _enableArchive directly from the test thread. Those fields belong to the form's thread. The first start already reads _enablePing through host.Ui, so the direct reads are inconsistent. They may also observe a value the form thread has not yet published.

I keep the fix inside the dialog.Invoke blocks the test already uses, so the controls are read on the thread that owns them. On the reopen in the first start, I assert the saved state before ticking the box. That state is ping unchecked, interval 2, logging unchecked and archive unchecked. The tick and the close without Save then still follow as before.

In the second start, I wrap both field reads in host.Ui. I then open the dialog once more and check that it shows ping off, 2 seconds and archive off, which is what Save persisted. I close it and wait until it is no longer visible, so the host is disposed without a dialog left open. The new dialog variable lives in its own using block, so it does not clash with the one in the first block.

Take the reopened dialog as an example. Today its interval control could still show 1, the seeded 1000 ms, and the test would pass. With the new assertion it must show 2, matching the 2000 ms timer interval the test already checks. Likewise, a second start whose dialog showed archiving ticked would now fail, even though _enableArchive reads false.

@@ -70,6 +70,11 @@
                 dialog = OpenDialog(host);
                 dialog.Invoke((MethodInvoker)(() =>
                 {
+                    // Reopened after Save, the dialog shows what was saved, not the seeded values.
+                    Assert.False(In<CheckBox>(dialog, "checkBoxEnablePing").Checked);
+                    Assert.Equal(2, In<NumericUpDown>(dialog, "numericUpDownInterval").Value);
+                    Assert.False(In<CheckBox>(dialog, "checkBoxEnableLogging").Checked);
+                    Assert.False(In<CheckBox>(dialog, "checkBoxEnableArchive").Checked);
                     In<CheckBox>(dialog, "checkBoxEnablePing").Checked = true;
                     dialog.Close();
                 }));
@@ -82,8 +87,19 @@
             using (FormHost host = new FormHost(freshSettings: false))
             {
                 Assert.Equal(2000, host.Ui(() => host.Field<Timer>("_tmrTestAvailability").Interval));
-                Assert.False(host.Field<bool>("_enablePing"));
-                Assert.False(host.Field<bool>("_enableArchive"));
+                Assert.False(host.Ui(() => host.Field<bool>("_enablePing")));
+                Assert.False(host.Ui(() => host.Field<bool>("_enableArchive")));
+
+                // The dialog opened after the second start shows the persisted settings too.
+                Settings dialog = OpenDialog(host);
+                dialog.Invoke((MethodInvoker)(() =>
+                {
+                    Assert.False(In<CheckBox>(dialog, "checkBoxEnablePing").Checked);
+                    Assert.Equal(2, In<NumericUpDown>(dialog, "numericUpDownInterval").Value);
+                    Assert.False(In<CheckBox>(dialog, "checkBoxEnableArchive").Checked);
+                    dialog.Close();
+                }));
+                Assert.True(FormHost.WaitUntil(() => !dialog.Visible));
             }
         }
     }
